The shop and bank tests check mech totals over the eight slots with a hand-copied loop in each test. The bank sale is only checked on slot 1, so a sale that left mechs in other slots would still pass. No test shows what happens when the player cannot pay for a box. Tests should be able to total any mech key over all eight slots without repeating the loop. New cases should show that a sale empties every slot and that an unaffordable coin box or gold chest grants nothing and charges nothing.

Two tests total a mech key over the slots by hand. The free box test declares `owned` and `chips`, loops `m` from 1 to 8, and adds `s.Int("mech_m" + m)` and `s.Int("mech_c" + m)`. The ad and bought box test declares `chips` and runs a one-line loop over `mech_c`. The header comment says box contents are summed over the eight mech slots, and both loops do that in slightly different shapes. A third test that needs the same total would copy the loop again.

The bank sale test is where a slot total is missing. It seeds `mech_m1`, `mech_s1` and `mech_c1` and checks that those three read 0 after the sale. Every other slot starts empty, so the test cannot tell a sale that clears all slots from one that clears only the first. Clearing the mechs is the main side effect of the sale, so every slot should be checked.

The shop tests also only cover purchases that succeed. The ad test starts with 150 money and 250 diamonds and ends with 149 and 50, so the coin box probably costs 1 money and the gold chest 200 diamonds. No case starts with too little of either. Nothing pins down that a click on a box the player cannot pay for leaves the save alone.

First, a small static helper in the class. It takes a function from slot number to value, calls it for `m` from 1 to 8 and returns the sum. Callers pass a lambda such as `m => s.Int("mech_c" + m)`. I considered passing `s.Int` as a method group with a key prefix. I don't know the exact signature of `Int`, and an optional parameter would break that conversion, so the lambda is safer. The helper needs `Func`, so `using System;` goes at the top. The lambda also keeps the key visible where it is used, as the loops do now.

The free box test then checks `(1, amount)` against the totals of `mech_m` and `mech_c` from the helper. Its comment about one new mech and chips equal to the amount shown stays true. The ad test sets `chips` from the helper, and its `Assert.InRange(chips, 18, 36)` is unchanged. For a free box that puts 2 chips into slot 3, the old loop gives owned 1 and chips 2, and the helper gives the same pair. These two tests check exactly what they checked before.

Second, a new bank case with mechs spread over slots. It seeds `mech_m1` 2, `mech_s1` 1, `mech_c1` 3, `mech_m4` 1, `mech_s4` 2, `mech_c4` 6, `mech_m8` 4 and `mech_c8` 9, with `factoryLevel` 10 so the sell button is enabled. Before the sale the totals are 7 for `mech_m`, 3 for `mech_s` and 18 for `mech_c`. After it they must all be 0. If the sale cleared only slot 1, the totals would read 5, 2 and 15, and the new assertion would fail. Slot 8 is seeded on purpose so the upper bound of the eight slots is also covered. The case also checks "Sell Success" in `Canvas/BankPanel/2`, `factoryLevel` back to 1 and `achv_counts6` at 1, all as in the existing sale test.

I leave the bonus percentage out of the new case. The existing test shows a figure built from factory level, spawn level and the mech values. I don't want a second test to depend on a formula I can only read from one example. The existing test already pins that number.

Third, a new shop case with `money` 0f and `diamond` 0. The script opens the shop, shows the panel, clicks the coin box at `Box + "1/2"` and the gold chest at `Box + "3/2"`, waits, and shows again. The other tests print unusable buttons as "path [disabled]", so I expect both box buttons to read that way here. The save must still hold 0 money and 0 diamonds, `achv_counts3` must stay 0, and the helper totals of `mech_m` and `mech_c` must be 0. The gold chest result popup at `ShopPanel/4/0` must not be on the screen. The ad test already makes that last kind of check after closing the popup.

I assert the save state, not just the disabled lines. If a button were drawn disabled but the click still went through, the money, diamonds and chip totals would show it. If the prices were not checked at all, money would go below 0 or chips would appear. An unset mech key reads 0, since the free box test already sums slots that were never seeded, so all-zero totals are a fair expectation.

Existing assertions stay as they are. The original slot-1 checks in the bank test remain, since its tuple also covers the levels and diamonds. The two rewritten tests keep the same expected values and ranges, so no check is loosened.

@@ -3,6 +3,7 @@
  * and the money, diamonds, chips and counters left in the save. Random box contents are checked by
  * range and summed over the eight mech slots.
  */
+using System;
 using Xunit;
 using static Session;
 
@@ -12,6 +13,16 @@
     /// Each box is a child of this content path by index, and its button is child 2.
     /// </summary>
     const string Box = "Canvas/ShopPanel/Scroll View/Content/";
+
+    /// <summary>
+    /// Totals one mech value over the eight slots, given how to read slot m.
+    /// </summary>
+    static int Slots(Func<int, int> slot)
+    {
+        int sum = 0;
+        for (int m = 1; m <= 8; m++) sum += slot(m);
+        return sum;
+    }
 
     [Fact]
     public void FactoryUpgradeBuysLevelsAndRechecksThePrice()
@@ -43,10 +54,8 @@
         Assert.Equal("You Opened Free Box", s.Text("Canvas/ShopPanel/3/0"));
         var amount = int.Parse(s.Text("Canvas/ShopPanel/3/2").TrimStart('+'));
         Assert.InRange(amount, 1, 3);
-        int owned = 0, chips = 0;
         // The free box grants exactly one new mech, and its chips equal the amount shown.
-        for (int m = 1; m <= 8; m++) { owned += s.Int("mech_m" + m); chips += s.Int("mech_c" + m); }
-        Assert.Equal((1, amount), (owned, chips));
+        Assert.Equal((1, amount), (Slots(m => s.Int("mech_m" + m)), Slots(m => s.Int("mech_c" + m))));
     }
 
     [Fact]
@@ -65,11 +74,24 @@
         Assert.Equal("You Opened Gold Chest", s.Text("Canvas/ShopPanel/4/0"));
         Assert.Equal(Box + "2/2 [disabled]", s.Line(Box + "2/2"));
         Assert.Equal(Box + "4/2 [disabled]", s.Line(Box + "4/2"));
-        int chips = 0;
-        for (int m = 1; m <= 8; m++) chips += s.Int("mech_c" + m);
+        int chips = Slots(m => s.Int("mech_c" + m));
         // Ad box 1 to 3, coin box 1 to 5, gold box two draws of 8 to 14.
         Assert.InRange(chips, 18, 36);
         // Button 4/5 closed the gold chest result before the final show.
+        Assert.DoesNotContain("ShopPanel/4/0", s.Screen);
+    }
+
+    [Fact]
+    public void BoxesThePlayerCannotPayForGrantNothing()
+    {
+        // With no money or diamonds the coin box and the gold chest stay disabled, and clicking
+        // them leaves the save as it was.
+        var s = Run("wait 1;click Canvas/ShopButton;wait 1;show Canvas/ShopPanel;click " + Box + "1/2;click " + Box + "3/2;wait 1;show",
+            Prefs(("money", 0f), ("diamond", 0), Today));
+        Assert.Equal(Box + "1/2 [disabled]", s.Line(Box + "1/2"));
+        Assert.Equal(Box + "3/2 [disabled]", s.Line(Box + "3/2"));
+        Assert.Equal((0f, 0), (s.Float("money"), s.Int("diamond")));
+        Assert.Equal((0, 0, 0), (s.Int("achv_counts3"), Slots(m => s.Int("mech_m" + m)), Slots(m => s.Int("mech_c" + m))));
         Assert.DoesNotContain("ShopPanel/4/0", s.Screen);
     }
 
@@ -98,4 +120,17 @@
         // Without enough factory level, the sell button stays disabled.
         Assert.Equal("Canvas/BankPanel/11 [disabled]", s.Line("Canvas/BankPanel/11"));
     }
+
+    [Fact]
+    public void BankSaleClearsEveryMechSlot()
+    {
+        // Mechs sit in slots 1, 4 and 8, so a sale that reset only the first slot would leave
+        // totals of 5, 2 and 15 behind.
+        var s = Run("wait 1;click Canvas/BankButton;wait 1;click Canvas/BankPanel/11;wait 0.1;show",
+            Prefs(("factoryLevel", 10), ("mech_m1", 2), ("mech_s1", 1), ("mech_c1", 3), ("mech_m4", 1), ("mech_s4", 2),
+                ("mech_c4", 6), ("mech_m8", 4), ("mech_c8", 9), Today));
+        Assert.Equal("Sell Success", s.Text("Canvas/BankPanel/2"));
+        Assert.Equal((0, 0, 0), (Slots(m => s.Int("mech_m" + m)), Slots(m => s.Int("mech_s" + m)), Slots(m => s.Int("mech_c" + m))));
+        Assert.Equal((1, 1), (s.Int("factoryLevel"), s.Int("achv_counts6")));
+    }
 }
